A fan curve can only be stored as a list of points; nothing says what it gives between them. Let callers read a curve's Y at any X: straight lines between points, end values held outside, points in any order, and no value for a curve without points.

PointModel today is a name plus a Data list, and Point is a bare pair of doubles. A curve with points (30, 20) and (60, 50) therefore carries no answer for X = 40. Any caller that wants one has to find the neighbouring points and do the arithmetic itself, and each caller can settle the ends differently. Presets are stored per mode and handed around as PointModel lists, so the curve itself is the natural place for a single rule.

I split the work in two. Point gets InterpolateY, the straight line from one point to another, and PointModel gets GetYAt, which picks the neighbours and calls it. I could sort Data first and walk adjacent pairs, but sorting in place would reorder the caller's list, and a sorted copy is needless when one pass finds the nearest point on each side. I keep both as methods rather than stored state, so the properties of the two structs stay as they are. That matters because these types are probably serialized with the presets.

With the two points above, X = 40 gives 20 + 30 * 10 / 30 = 30. X = 20 has no point below it, so the result is the first point's 20; X = 80 likewise gives 50. An X that hits a point exactly makes both neighbours share that X, and InterpolateY would divide by zero there, so GetYAt returns that point's Y directly. If two points share an X, the later one in the list wins at that X, which makes the pair a clean step.

Data is null on a default PointModel, so the result is a nullable double: null for a missing or empty list, because 0 could be mistaken for a real setting. A test should pin the in-between value, both ends, an exact hit, a shuffled list giving the same results, a repeated X, and both the null and the empty list.

@@ -81,6 +81,13 @@
         }
         public double X { set; get; }
         public double Y { set; get; }
+        /// <summary>
+        /// Y at x on the straight line from this point to next; the two must differ in X.
+        /// </summary>
+        public double InterpolateY(Point next, double x)
+        {
+            return Y + (next.Y - Y) * (x - X) / (next.X - X);
+        }
     }
     public struct PointModel
     {
@@ -89,6 +96,23 @@
         /// </summary>
         public List<Point> Data { set; get; }
         public string Name { set; get; }
+        /// <summary>
+        /// Y of the curve at x, with Data in any order. Outside the points the nearest end's Y holds;
+        /// null when there are no points. Where points share an X, the last one counts at that X.
+        /// </summary>
+        public double? GetYAt(double x)
+        {
+            if (Data == null) return null;
+            Point? below = null;
+            Point? above = null;
+            foreach (var p in Data)
+            {
+                if (p.X <= x && (below == null || p.X >= below.Value.X)) below = p;
+                if (p.X >= x && (above == null || p.X < above.Value.X)) above = p;
+            }
+            if (below == null || above == null) return (below ?? above)?.Y;
+            return below.Value.X == above.Value.X ? below.Value.Y : below.Value.InterpolateY(above.Value, x);
+        }
     }
     #region 南桥NCT芯片
 
